A circle with forFullTeam set gives its effect to the whole side once for every coin standing inside it. Two heroes in the area double the defence and recovery change for the team, and a healRound circle heals every member twice. Designers can't build a circle that counts as simply held or not held. Let the prop parameters carry a fullTeamOnce flag: with it on, each side gets the entry modifiers and the round heal once while at least one of its coins is inside. Attack-time effects, and circles without the flag, stay as they are.

The trigger callback treats every coin the same way. On ENTER an untracked coin goes into inAreaList and applyEffect runs for it; on EXIT a tracked coin is taken out and removeEffect runs for it. That is right when a coin affects only itself. With forFullTeam, though, a coin stands for every active member of its side, so each further coin of that side applies the same team-wide effect again.

The round heal has the same shape. special walks inAreaList and builds a target list for each tracked coin, and its own comment says that with two coins inside, every active member is healed twice per round. Stacking may well be what some existing circles are balanced around, so I don't want to change it for everyone. What is missing is a way to say that holding the circle counts once.

So I add a boolean parameter, fullTeamOnce, which defaults to false. It only means something together with forFullTeam, because a circle that affects just the coin inside has nothing to share. I fold that condition into setup, right after forFullTeam is read, so the rest of the class has a single flag to test. Existing prop data that doesn't carry the key reads as false and keeps stacking.

The rule itself is one question: does one of the first few tracked coins already belong to this coin's side? A small helper, isTeamCovered, takes the coin and how many list entries to look at, and answers false at once when the flag is off. On entry I ask it about the list before the coin is added, on exit about the list after the coin is removed, and in the two loops about the entries before the current index. All four places then follow the same definition, and there is no counter that could drift away from the list.

I compare battleObjectType rather than asking whether the list is empty. A circle can affect both heroes and monsters, and a monster already inside must not stop the first hero from bringing the effect to the heroes. The comment on getTargetList says the side is chosen from the triggering coin's type, so grouping by that type matches how the targets are picked.

Take hero A entering, then hero B, then A leaving and B leaving, with forFullTeam on. Today applyEffect runs twice and removeEffect runs twice, so the team holds a double effect while both stand inside. With the flag on, A's entry applies the effect and B's entry finds A in the list and applies nothing. When A leaves, B is still tracked, so nothing is subtracted; when B leaves, the list has no hero left and removeEffect runs once. One add is paired with one subtract, whichever of the two leaves first.

For the heal, take _healFix at 50 with healRound on and the same two heroes inside. Today the loop builds the team list for A and again for B, so each member that passes canApplyBuff is healed twice in the round. With the flag on, index 0 has no entries before it and heals the team, while index 1 finds A before it and is skipped. Each member gets the 50 once. If a monster is tracked as well and the circle affects both sides, it is the first of its type and still heals the monsters once.

hide needs the same care, and it is easy to miss. It calls removeEffect for every tracked coin before clearing the list. If entry applied the effect once and hide removed it once per coin, two heroes inside would leave the team one full effect below where it started. The list doesn't change during that loop, so asking about the entries before i picks exactly one coin per side, which matches the single application made on entry.

I also considered remembering which targets had been healed in special and skipping repeats. That would fix the heal but leave the entry modifiers needing a separate mechanism, and the two could disagree about what once means. I leave attack-time effects alone on purpose: they follow an individual attack rather than presence in the area, and collapsing them would need a notion of when an attack's modifiers expire, which probably lives outside this class. One existing limit remains: the targets are looked up afresh on removal, so a team whose active members change in between can still see a mismatch.

Tests should pin the enter and leave sequence above in both leaving orders, checking that the modifiers return to their starting values. They should also cover hide with two heroes inside, a mixed circle with one hero and one monster, and a round heal with two coins tracked. Finally, I'd run the same cases without the flag, and with the flag but without forFullTeam, to confirm that every coin still applies, removes and heals on its own.

@@ -63,6 +63,16 @@
 	/// itself.
 	/// </summary>
 	bool forFullTeam;
+	/// <summary>
+	/// Parameter key of the fullTeamOnce option.
+	/// </summary>
+	const string KEY_fullTeamOnce = "fullTeamOnce";
+	/// <summary>
+	/// When true, a full team circle gives each side its entry modifiers and round heal once,
+	/// however many coins of that side are inside. Effects applied in beforeAttack are not
+	/// limited by it.
+	/// </summary>
+	bool fullTeamOnce;
 	/// <summary>
 	/// Moves healing out of beforeAttack and into the per-round special coroutine.
 	/// </summary>
@@ -145,6 +155,8 @@
 		debuffEnable = propsData.param.ContainsKey(KEY_debuffElement);
 
 		forFullTeam = getBoolParam (KEY_forFullTeam, false);
+		// Without forFullTeam each coin only affects itself, so there is nothing to share.
+		fullTeamOnce = forFullTeam && getBoolParam (KEY_fullTeamOnce, false);
 		healRound = getBoolParam (KEY_healRound, false);
 
 		_SPECIAL_MONSTER = true;
@@ -162,17 +174,36 @@
 		switch(triggerType) {
 		case Props_TriggerObject.TriggerType.ENTER:
 			if (!inAreaList.Contains(coin)) {
+				bool covered = isTeamCovered(coin, inAreaList.Count);
 				inAreaList.Add(coin);
-				applyEffect(coin);
+				if (!covered) {
+					applyEffect(coin);
+				}
 			}
 			break;
 		case Props_TriggerObject.TriggerType.EXIT:
 			if (inAreaList.Contains(coin)) {
 				inAreaList.Remove(coin);
-				removeEffect(coin);
+				// The effect stays until the last coin of the side has left.
+				if (!isTeamCovered(coin, inAreaList.Count)) {
+					removeEffect(coin);
+				}
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether one of the first count coins in inAreaList already brings the effect to the
+	/// side of the given coin. Always false without fullTeamOnce, so every coin then counts on
+	/// its own.
+	/// </summary>
+	bool isTeamCovered(Coins coin, int count) {
+		if (!fullTeamOnce) return false;
+		for (int i = 0; i < count; i++) {
+			if (inAreaList[i].battleObjectType == coin.battleObjectType) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -319,7 +350,10 @@
 		if (!enable) return;
 		enable = false;
 		for (int i = 0; i < inAreaList.Count; i++) {
-			removeEffect(inAreaList[i]);
+			// Only the coins that count for their side have an effect to take back.
+			if (!isTeamCovered(inAreaList[i], i)) {
+				removeEffect(inAreaList[i]);
+			}
 		}
 		inAreaList.Clear();
 		gameObject.SetActive(false);
@@ -382,12 +416,15 @@
 	/// <summary>
 	/// Each tracked coin heals its own target list, so with forFullTeam and two coins inside, every
 	/// active member is healed twice per round, and a 0.05 second pause follows each healed target.
+	/// With fullTeamOnce only the first tracked coin of each side heals, so every active member is
+	/// healed once.
 	/// </summary>
 	override protected IEnumerator special(){
 		if (healRound) {
 			if (_healFix > 0 || _heal > 0 || _healHpp > 0) {
 				if (inAreaList.Count > 0) {
 					for (int i = 0; i < inAreaList.Count; i++) {
+						if (isTeamCovered(inAreaList[i], i)) continue;
 						List<Coins> list = getTargetList(inAreaList[i]);
 						for (int j=0; j<list.Count; j++) {
 							if (canApplyBuff(list[j])) {
